When the player swaps weapons, the new tool can become active before the old one has finished going away. In that overlap the old tool, as it is disabled, sets the player's attack ID to -1 and wipes out the variant the new tool has just picked. Melee and ranged weapons do not pick again after a swing, so the ID can stay wrong for as long as the new weapon is held. The attack ID should always belong to the player tool enabled last, and still return to -1 when that tool is put away. Mob tools should behave as before.

The player's attack ID lives on the shared FPCharacterAttacker, but every player tool writes to it as if it were alone. At the end of a successful player setup the tool calls SetNewAttackID, which draws a value from its own range. In OnDisable any tool with IsPlayer set writes -1, without asking whether the value there is still its own. That is correct only if the outgoing tool is disabled before the incoming one is enabled.

Unity makes the opposite order easy to reach. Destroy is deferred, so a destroyed tool normally receives OnDisable later in the frame, while a freshly instantiated replacement gets OnEnable immediately. WeaponChanger does look up the tools among its children and fetches the tool from a weapon object, so it probably does something of this sort, though the exact order there still has to be checked. The base class should not depend on that order in any case.

Take an incoming weapon with a range of 2 to 4 that draws 3 when enabled. Under the present lines the attacker holds 3, then the old weapon's OnDisable runs and the attacker holds -1. The comment on Attack says that MeleeWeapon and RangedWeapon skip the base method and keep the current ID, so nothing corrects it on the next swing. Under the new lines the incoming tool has recorded itself as current, the old one sees that it is not, and the attacker keeps 3.

The overlap has a second, smaller hole. Both tools are subscribed to the same attack event until the old one is disabled, so an attack in that window can make the old tool reroll through the base Attack. If its range is 0 to 1, the new weapon ends up with a 0 or 1 that it never chose. Guarding only the reset would leave this open, so SetNewAttackID also has to give way when a different player tool is current. Mob tools take the other branch and write to their own CharacterAttacker, so they need none of this.

I record the current tool in a private static reference on AbstractTool. It has to be shared across melee and ranged subclasses, and a static on the base class does that without asking FPCharacterAttacker for anything new. Searching the owner's children for another active tool at disable time would also work, but it says nothing about which tool was enabled last, and the reroll would need the same search. Simply dropping the reset is no option, because putting a weapon away has to leave -1 behind. The cost is an assumption that there is one first-person player at a time, which probably holds since tools charge a single shared equipment module.

The claim happens in PlayerEnable just before the first draw, so it replaces whatever tool held the role. Only the current tool resets the ID, and it then clears the reference. If the newer tool goes away while an older one is still enabled, the ID becomes -1 as it does today, and the older tool may claim the role on its next base Attack. That is why SetNewAttackID treats an empty reference as free. A reference to a destroyed tool also compares equal to null in Unity, so it cannot block later tools.

One side effect is worth stating. A player tool whose setup stops early never claims the role, so its OnDisable no longer touches the attack ID at all. Today it writes -1 regardless, or fails on the missing attacker if it never got that far. Leaving the ID alone is right, since such a tool never chose one. The listener removal below the reset is independent of the role, so a replaced tool still unsubscribes normally.

A play mode test should enable tool A, enable tool B on the same player, then disable A, and expect an ID within B's range. Disabling B afterwards should give -1. It should also fire an attack while both are enabled and check that A's range never shows up, and disable a lone tool to confirm the plain reset.

@@ -71,6 +71,12 @@
         public bool IsPlayer;
 
         private EquipmentModule _equipModule;
+
+        /// <summary>
+        /// The player tool enabled last. Tools can overlap during a weapon swap, because Destroy
+        /// delays OnDisable of the old one, and only this tool may write the player's attack ID.
+        /// </summary>
+        private static AbstractTool _currentPlayerTool;
         
         /// <summary>
         /// A value of -1 marks an override as unset. MeleeWeapon falls back to its own damage and
@@ -162,6 +168,8 @@
             
             _onUse.AddListener(Use);
             _onAttack.AddListener(Attack);
+            // Takes the attack ID over from a previous tool that may not be disabled yet.
+            _currentPlayerTool = this;
             // Picks the first attack variant up front; Attack draws a new one after each swing.
             SetNewAttackID();
             SetNewUseID();
@@ -246,10 +254,22 @@
             _equipModule.ProccedAttack();
         }
 
+        /// <summary>
+        /// Draws an attack ID from this tool's range. A player tool leaves the ID alone while
+        /// another player tool is the current one.
+        /// </summary>
         private void SetNewAttackID()
         {
             if (IsPlayer)
             {
+                if (_currentPlayerTool != null && _currentPlayerTool != this)
+                {
+                    return;
+                }
+
+                // The role is free once the current tool was disabled, so a tool that is still
+                // in use can take it.
+                _currentPlayerTool = this;
                 _fpCharacterAttacker.SetAttackID(Random.Range(_attackID_min, _attackID_max + 1));
             }
             else
@@ -268,10 +288,12 @@
 
         public virtual void OnDisable()
         {
-            if (IsPlayer)
-            {
-                // Resets the player's attack ID to -1 while this tool is inactive.
+            if (IsPlayer && _currentPlayerTool == this)
+            {
+                // Resets the player's attack ID to -1 when the current tool is put away. A tool
+                // that was already replaced must not wipe the ID its successor has picked.
                 _fpCharacterAttacker.SetAttackID(-1);
+                _currentPlayerTool = null;
             }
             
             if (_onAttack != null)
@@ -305,8 +327,8 @@
         
         /// <summary>
         /// Rerolls the attack ID after every attack so consecutive swings can play different
-        /// variants. Overrides that skip base, such as MeleeWeapon's and RangedWeapon's, keep the
-        /// current ID.
+        /// variants. A player tool that a newer one has replaced does not reroll. Overrides that
+        /// skip base, such as MeleeWeapon's and RangedWeapon's, keep the current ID.
         /// </summary>
         public virtual void Attack()
         {
